The social menu decides only once, while it is being set up, whether to show the player's name. If no profile is loaded at that moment, the name row is hidden and stays hidden for as long as the menu is open, even if the profile arrives a second later. The player then has to leave and come back to see their name. The row should appear with the label and name as soon as a profile becomes available while the menu is open. Opening with a profile already loaded should look as it does today, and closing the menu early must leave nothing running.

Init checks PlayerProfileManager.CurrentPlayer for null a single time. When it is null, the PlayerName row is deactivated, and when it is not, the label and value texts are filled in. Hiding the row is sensible, since a blank name would look broken, but nothing in that branch arranges for a second look. The outcome therefore depends on whether the profile or the menu is ready first, and the menu never recovers if it wins that race.

What I want is for the hidden row to be a temporary state. The simplest trigger would be a notification from PlayerProfileManager, but all these lines use of it is CurrentPlayer, and I would not build on an event I have not confirmed exists. The class does already subscribe to AlertChangedEvent, so refreshing the name from UpdateAlerts is tempting. I reject that: alert changes have their own causes, such as the inbox removing the count under ALERT_KEY_MAIL, and a profile could load without any alert moving. The name would then show up late or not at all.

A coroutine fits better. It checks CurrentPlayer once per frame, yields while it is null, and then shows the row and fills the texts. The cost is one property read and null comparison per frame, only while the menu is open without a profile. System.Collections is probably imported already, as the plain collection types are in use here, so IEnumerator should need nothing new. I prefer a plain loop over a timed delay because there is no interval to tune and the name appears on the first check after the profile is set.

Both routes need the same two text assignments, so they move into one helper, FillPlayerName, with the same child paths and the same name_label lookup. The route for an already loaded profile only calls that helper and does not touch the row's active flag, so it behaves exactly as before. The late route reactivates the row first and fills it straight after, without yielding in between. That order means the texts are looked up under an active row, just as they are today, and no frame is drawn between the two steps with an empty value.

Take a player whose name is River7. If the profile is loaded before Init, the value text reads River7 under both the present and the new lines, and no coroutine starts. If CurrentPlayer is null in Init and is set forty frames later, the present lines leave the row inactive until the menu is closed. Under the new lines the row is inactive for those frames, and then the next check activates it with the localized label and River7.

Closing early is the case that needs care. If the menu goes away while the wait is still pending, the coroutine must not go on to touch its children. Dispose therefore stops it, and does so ahead of base.Dispose, because the base class probably tears down the game object and stopping a coroutine on a destroyed component is an error. I keep the enumerator in a field for this and clear it once the wait finishes, so Dispose does nothing extra when the name was shown or the profile was there from the start. The order of the existing listener and event removal stays as it is.

One assumption still has to be checked: Unity starts coroutines only on an active game object, and deactivating the object ends them. Init probably runs on an active screen, but if the state machine deactivates this menu while another state sits on top, a pending wait would end there and the row would stay hidden, which is no worse than now. The row is also filled once, so a rename while the menu is open is not followed; that is a separate wish.

A test should cover three cases. With a profile present at Init, the row is filled at once. With none at Init and one assigned later, the row is inactive first and then active with the right name. With Dispose called before the profile arrives, a later assignment changes nothing and raises no error. The header comment should also mention the wait, since it describes both the name row and what Dispose undoes.

@@ -2,8 +2,9 @@
  * Social menu screen with inbox, invite allies, ally list and invite via SMS entries, each
  * carrying an alert badge keyed by one of the ALERT_KEY constants. Init binds each badge to its
  * key, hides the SMS entry unless the friendInvites feature is enabled and shows the player's name
- * when a profile is loaded. Badges redraw whenever AlertCountManager raises AlertChangedEvent, and
- * ESC goes to the home screen. Dispose removes both subscriptions.
+ * when a profile is loaded, waiting for one if the menu opens first. Badges redraw whenever
+ * AlertCountManager raises AlertChangedEvent, and ESC goes to the home screen. Dispose removes both
+ * subscriptions and ends any wait for a profile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 		/// </summary>
 		private Dictionary<string, RectTransform> alertButtonsMap = new Dictionary<string, RectTransform>();
 		private List<AlertNotif> buttonAlertNotifs = new List<AlertNotif>();
+		/// <summary>
+		/// Set only while the menu is open without a player profile and waits for one to load.
+		/// </summary>
+		private IEnumerator playerNameWait;
 		
 		public SocialUI()
 		{
@@ -63,15 +68,17 @@
 			// runtime.
 			cachedTransform.FindChild("Content/ScrollView/Content/MenuItemInviteViaSMS").gameObject.SetActive(RuntimeManager.IsFeatureEnabled("friendInvites"));
 
-			// Without a current player profile, the name row is hidden rather than left blank.
+			// Without a current player profile, the name row is hidden rather than left blank, and
+			// is shown once the profile arrives.
 			if (PlayerProfileManager.CurrentPlayer == null) 
 			{
 				cachedTransform.FindChild("Content/ScrollView/Content/PlayerName").gameObject.SetActive(false);
+				playerNameWait = WaitForPlayerName();
+				StartCoroutine(playerNameWait);
 			} 
 			else 
 			{
-				GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/ScrollView/Content/PlayerName/Content/Label").text = Localization.Get("name_label");
-				GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/ScrollView/Content/PlayerName/Content/Value").text = PlayerProfileManager.CurrentPlayer.Name;
+				FillPlayerName();
 			}
 			
 			foreach (string key in alertButtonsMap.Keys)
@@ -89,8 +96,35 @@
 		public override void Dispose()
 		{
 			ESCKeyHandler.RemoveListener(OnBackButtonClicked);
+			// The wait is stopped while this component is still certain to be alive.
+			if (playerNameWait != null)
+			{
+				StopCoroutine(playerNameWait);
+				playerNameWait = null;
+			}
 			base.Dispose();
 			AlertCountManager.AlertChangedEvent -= UpdateAlerts;
+		}
+
+		/// <summary>
+		/// Checks once per frame until a player profile is loaded, then shows the name row.
+		/// </summary>
+		private IEnumerator WaitForPlayerName()
+		{
+			while (PlayerProfileManager.CurrentPlayer == null)
+			{
+				yield return null;
+			}
+
+			playerNameWait = null;
+			cachedTransform.FindChild("Content/ScrollView/Content/PlayerName").gameObject.SetActive(true);
+			FillPlayerName();
+		}
+
+		private void FillPlayerName()
+		{
+			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/ScrollView/Content/PlayerName/Content/Label").text = Localization.Get("name_label");
+			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/ScrollView/Content/PlayerName/Content/Value").text = PlayerProfileManager.CurrentPlayer.Name;
 		}
 
 		/// <summary>
